The binding helpers can only show a bool property as it stands. A form whose data object says "locked" cannot drive Enabled or Visible from it, two radio buttons cannot stand for the two answers of one bool, and a check box worded the other way round needs an extra property on the data class. Let callers ask, per binding, for the opposite of a bool, for check boxes, radio buttons, and the Editable, Enabled, Multiline, ReadOnly and Visible helpers. Two-way bindings must write the opposite back, an unset value must stay unset, and existing calls must behave as today.

The helpers I am looking at all take a control, a BindingSource and a property name, and hand the value through as it is. BindEnabled, BindVisible, BindReadOnly, BindEditable and BindMultiline go to BindPropertyDataSourceUpdateModeNever, which goes to BindProperty, which ends in a plain DataBindings.Add. Nowhere on that path can a caller say that the control should get the opposite of the property.

That matters because every one of these control properties is a bool with a fixed sense, while a data object phrases its own flags as suits the data. An object with an IsLocked property fits ReadOnly directly, but a button that must be disabled while the object is locked needs Enabled to be the negation. Today the form author either adds a mirrored property to the business class, which then also has to announce its changes, or leaves the helpers and attaches conversion handlers by hand.

Radio buttons show the gap most clearly. BindChecked binds Checked to one property, so a "yes" button can be bound to a bool but its "no" partner cannot. Binding both to the same property gives both the same value, which contradicts the way radio buttons in one container exclude each other.

The natural home for the choice is BindProperty, since the display-only helpers and BindChecked all end there. An optional last argument that defaults to false can pass through each layer, and every present call keeps compiling with the same meaning. Separate methods for the opposite case would double the number of helpers for a single bit of information, so I prefer the argument.

BindCheckState is the exception to that route. It builds its own Binding and already has Format and Parse handlers which translate between bool and CheckState. Stacking a second pair of handlers on it would make the result depend on their order, so I put the choice inside the two expressions that are there. The Bind overload for CheckBox then only has to pass it on.

In the Format handler, a bool is compared with the new argument: value != invert is value itself when invert is false and its negation when invert is true. In Parse, the same comparison is applied to state == CheckState.Checked. The branch for null and DBNull still yields Indeterminate, and Indeterminate still parses to null, because the opposite of unknown is still unknown.

For BindProperty I need a Binding object before it joins the control's collection. Adding a binding can already push the current value into the control, so handlers attached to the Binding returned by DataBindings.Add may miss that first push, and the control would start with the wrong sense until the next change. BindCheckState uses the safe order already: construct, attach, add. I follow it for the inverted case only, and leave the existing Add call as the path for everything else, so ordinary bindings take exactly the route they take now.

The two handlers need no state, so they can be static methods shared by all inverted bindings. The formatting one negates e.Value only when it is a bool. The parsing one also checks that DesiredType is bool or bool?, the same condition BindCheckState uses. A null passes through both untouched. A property of another type, say an integer holding 0 or 1, is not negated; rather than guess at conversions, I state in the summary that the option is meant for bool and nullable bool properties.

Take an item whose IsLocked is true. With the present lines, BindEnabled on IsLocked gives Enabled = true, the reverse of what the form wants, and no argument changes that. With the new argument set, Format receives true and hands on false, so the control is disabled; when IsLocked becomes false, the control is enabled. Without the argument, the result is still Enabled = true for IsLocked = true.

Now take a check box labelled "Show in list" over a property IsHidden that is false. Today BindCheckState turns false into Unchecked, so the label tells the user the wrong thing. Inverted, false != true is true, and the box is Checked. If the user clears it, Parse gets Unchecked, computes false != true, and writes true to IsHidden. A nullable property that is null shows Indeterminate either way.

The radio pair deserves a closer look, since two controls write to one property. When the user picks the "no" button, its Checked becomes true and the framework clears the "yes" button. The plain binding writes false; the inverted one parses true into false. Both writes agree, so it does not matter which arrives first. Picking "yes" gives true from both in the same way.

The display-only helpers use DataSourceUpdateMode.Never, so their Parse handler should have nothing to do. I still attach both handlers whenever inversion is asked for, because BindProperty accepts any update mode and a one-way negation on a two-way binding would corrupt data: the value would be flipped on display and stored unflipped. Keeping the pair together removes that trap.

One case I want to check rather than assume is a source with no current item. The control is then probably given an empty value directly, without going through Format, so an inverted Enabled or ReadOnly would land on the same state as a plain one. I think that is acceptable, as there is no value to negate, and for a radio pair it leaves both buttons clear. I do not intend to treat it specially here. The call elsewhere to DataBindingExtensions.RemoveSelectedRows with a grid and false has nothing to do with these signatures.

A test should bind a small object with a bool and a bool? property. It should pin that an inverted Enabled is right immediately after binding, which guards the order of attaching handlers; that it follows a later change of the property; that an inverted CheckState and an inverted Checked write the opposite back; that null shows as Indeterminate and comes back as null; and that two radio buttons on one property always disagree once an item is current. The same checks without the argument should give the plain values, so the default stays fixed.

@@ -12,9 +12,13 @@
 /// </summary>
 public static class DataBindingExtensions
 {
-    public static Binding Bind(this CheckBox chk, BindingSource bindingSource, string objPropertyName)
-    {
-        return chk.BindCheckState(bindingSource, objPropertyName);
+    /// <summary>
+    /// Binds the check box to a bool (or bool?) property; with invert it is checked while the
+    /// property is false.
+    /// </summary>
+    public static Binding Bind(this CheckBox chk, BindingSource bindingSource, string objPropertyName, bool invert = false)
+    {
+        return chk.BindCheckState(bindingSource, objPropertyName, invert);
     }
 
     public static Binding Bind(this ComboBox cbo, BindingSource bindingSource, string objPropertyName)
@@ -30,49 +34,72 @@
         return txt.BindText(bindingSource, objPropertyName, formatString);
     }
 
-    public static Binding BindChecked(this RadioButton ctl, BindingSource bindingSource, string objPropertyName)
-    {
-        return ctl.BindProperty(nameof(RadioButton.Checked), bindingSource, objPropertyName);
-    }
-
-    public static Binding BindCheckState(this CheckBox chk, BindingSource bindingSource, string objPropertyName)
+    /// <summary>
+    /// Binds the radio button to a bool property. Two buttons can stand for the two values of one
+    /// property: the "yes" button is bound plainly, the "no" button with invert. Both then write
+    /// the same value when the user changes the choice.
+    /// </summary>
+    public static Binding BindChecked(this RadioButton ctl, BindingSource bindingSource, string objPropertyName, bool invert = false)
+    {
+        return ctl.BindProperty(nameof(RadioButton.Checked), bindingSource, objPropertyName, invert: invert);
+    }
+
+    /// <summary>
+    /// Binds the check state to a bool (or bool?) property. With invert the box is checked while the
+    /// property is false, and the opposite of the box is written back; null stays indeterminate
+    /// either way.
+    /// </summary>
+    public static Binding BindCheckState(this CheckBox chk, BindingSource bindingSource, string objPropertyName, bool invert = false)
     {
         // A bool (null: indeterminate) is formatted to a CheckState and parsed back here, as Windows'
         // binding does itself; Mono's binding cannot convert a bool to a CheckState.
         var binding = new Binding(nameof(CheckBox.CheckState), bindingSource, objPropertyName, true, DataSourceUpdateMode.OnPropertyChanged);
         binding.Format += (sender, e) =>
         {
-            if (e.Value is bool value) e.Value = value ? CheckState.Checked : CheckState.Unchecked;
+            // Comparing with invert negates the value when invert is set and keeps it otherwise.
+            if (e.Value is bool value) e.Value = value != invert ? CheckState.Checked : CheckState.Unchecked;
             else if (e.Value == null || e.Value == DBNull.Value) e.Value = CheckState.Indeterminate;
         };
         binding.Parse += (sender, e) =>
         {
             if (e.Value is CheckState state && (e.DesiredType == typeof(bool) || e.DesiredType == typeof(bool?)))
-                e.Value = state == CheckState.Indeterminate ? null : (object)(state == CheckState.Checked);
+                e.Value = state == CheckState.Indeterminate ? null : (object)((state == CheckState.Checked) != invert);
         };
         chk.DataBindings.Add(binding);
         bindingSource.FollowCurrentItemChanges();
         return binding;
     }
 
-    public static Binding BindEditable(this TxtTextBox txt, BindingSource bindingSource, string objPropertyName)
-    {
-        return txt.BindPropertyDataSourceUpdateModeNever(nameof(TxtTextBox.Editable), bindingSource, objPropertyName);
-    }
-
-    public static Binding BindEnabled(this Control ctl, BindingSource bindingSource, string objPropertyName)
-    {
-        return ctl.BindPropertyDataSourceUpdateModeNever(nameof(Control.Enabled), bindingSource, objPropertyName);
-    }
-
-    public static Binding BindMultiline(this TextBox txt, BindingSource bindingSource, string objPropertyName)
-    {
-        return txt.BindPropertyDataSourceUpdateModeNever(nameof(TextBox.Multiline), bindingSource, objPropertyName);
-    }
-
-    public static Binding BindReadOnly(this TextBox txt, BindingSource bindingSource, string objPropertyName)
-    {
-        return txt.BindPropertyDataSourceUpdateModeNever(nameof(TextBox.ReadOnly), bindingSource, objPropertyName);
+    /// <summary>
+    /// Makes the text box editable while the property is true, or with invert while it is false.
+    /// </summary>
+    public static Binding BindEditable(this TxtTextBox txt, BindingSource bindingSource, string objPropertyName, bool invert = false)
+    {
+        return txt.BindPropertyDataSourceUpdateModeNever(nameof(TxtTextBox.Editable), bindingSource, objPropertyName, invert);
+    }
+
+    /// <summary>
+    /// Enables the control while the property is true, or with invert while it is false.
+    /// </summary>
+    public static Binding BindEnabled(this Control ctl, BindingSource bindingSource, string objPropertyName, bool invert = false)
+    {
+        return ctl.BindPropertyDataSourceUpdateModeNever(nameof(Control.Enabled), bindingSource, objPropertyName, invert);
+    }
+
+    /// <summary>
+    /// Makes the text box multiline while the property is true, or with invert while it is false.
+    /// </summary>
+    public static Binding BindMultiline(this TextBox txt, BindingSource bindingSource, string objPropertyName, bool invert = false)
+    {
+        return txt.BindPropertyDataSourceUpdateModeNever(nameof(TextBox.Multiline), bindingSource, objPropertyName, invert);
+    }
+
+    /// <summary>
+    /// Makes the text box read-only while the property is true, or with invert while it is false.
+    /// </summary>
+    public static Binding BindReadOnly(this TextBox txt, BindingSource bindingSource, string objPropertyName, bool invert = false)
+    {
+        return txt.BindPropertyDataSourceUpdateModeNever(nameof(TextBox.ReadOnly), bindingSource, objPropertyName, invert);
     }
 
     public static Binding BindSelectedValue(this ComboBox cbo, BindingSource bindingSource, string objPropertyName)
@@ -96,26 +123,57 @@
         return ctl.BindProperty("Value", bindingSource, objPropertyName);
     }
 
-    public static Binding BindVisible(this Control ctl, BindingSource bindingSource, string objPropertyName)
-    {
-        return ctl.BindPropertyDataSourceUpdateModeNever(nameof(Control.Visible), bindingSource, objPropertyName);
+    /// <summary>
+    /// Shows the control while the property is true, or with invert while it is false.
+    /// </summary>
+    public static Binding BindVisible(this Control ctl, BindingSource bindingSource, string objPropertyName, bool invert = false)
+    {
+        return ctl.BindPropertyDataSourceUpdateModeNever(nameof(Control.Visible), bindingSource, objPropertyName, invert);
     }
 
     /// <summary>
     /// Used for display-only properties such as Enabled, Visible and ReadOnly, whose changes must
-    /// never be written back to the data object.
-    /// </summary>
-    public static Binding BindPropertyDataSourceUpdateModeNever(this Control ctl, string ctlPropertyName, BindingSource bindingSource, string objPropertyName)
-    {
-        return ctl.BindProperty(ctlPropertyName, bindingSource, objPropertyName, DataSourceUpdateMode.Never);
-    }
-
-    public static Binding BindProperty(this Control ctl, string ctlPropertyName, BindingSource bindingSource, string objPropertyName, DataSourceUpdateMode dataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged)
+    /// never be written back to the data object. With invert the control property gets the opposite
+    /// of a bool.
+    /// </summary>
+    public static Binding BindPropertyDataSourceUpdateModeNever(this Control ctl, string ctlPropertyName, BindingSource bindingSource, string objPropertyName, bool invert = false)
+    {
+        return ctl.BindProperty(ctlPropertyName, bindingSource, objPropertyName, DataSourceUpdateMode.Never, invert);
+    }
+
+    /// <summary>
+    /// Binds a property of the control to a property of the current item. With invert, which is
+    /// meant for bool and bool? properties, the control gets the opposite of the value and the
+    /// opposite of the control's value is written back; null and values of other types are passed
+    /// on as they are.
+    /// </summary>
+    public static Binding BindProperty(this Control ctl, string ctlPropertyName, BindingSource bindingSource, string objPropertyName, DataSourceUpdateMode dataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged, bool invert = false)
     {
         // Formatting is always enabled, which lets FormatString and type conversion apply between
         // control and data.
         bindingSource.FollowCurrentItemChanges();
+        if (invert)
+        {
+            // The handlers are attached before the binding is added, since adding it may already
+            // show the current value in the control.
+            var binding = new Binding(ctlPropertyName, bindingSource, objPropertyName, true, dataSourceUpdateMode);
+            binding.Format += OnInvertedBindingFormat;
+            binding.Parse += OnInvertedBindingParse;
+            ctl.DataBindings.Add(binding);
+            return binding;
+        }
         return ctl.DataBindings.Add(ctlPropertyName, bindingSource, objPropertyName, true, dataSourceUpdateMode);        
+    }
+
+    private static void OnInvertedBindingFormat(object sender, ConvertEventArgs e)
+    {
+        if (e.Value is bool value) e.Value = !value;
+    }
+
+    private static void OnInvertedBindingParse(object sender, ConvertEventArgs e)
+    {
+        // Only a bool property was negated for display, so only that is negated on the way back.
+        if (e.Value is bool value && (e.DesiredType == typeof(bool) || e.DesiredType == typeof(bool?))) e.Value = !value;
     }
 
     private static readonly FieldInfo? s_currencyManagerEditing = typeof(CurrencyManager).GetField("editing", BindingFlags.Instance | BindingFlags.NonPublic);
